The object type DTO repeats itself. Each nested object and list names its type once in the declaration and again in its default. What a fresh or partially filled instance contains is explained in the file header, again above Id and again above ToStringFunction, and no single place covers everything. The Id note speaks for three properties but belongs to one, and the defaults of the flags are documented nowhere. Please have each type written once per property and the default rules stated once, where users of the class will find them. Default values, JSON keys and member order must stay as they are.

This class is a plain data carrier, so the only logic it has is the set of default values on its properties. Those defaults are where the repetition sits. Binding, Attributes, Markers, Decoration, ToStringFunction, VerifyFunction, Functions and VariativeTechnologyOptions each spell their type in the declaration and then spell it again after new. With names as long as TechObjectTypeVariativeTechnologyOptionsDto the line becomes mostly noise, and changing an element type means changing it twice on the same line.

The same doubling exists in the prose. The header comment says that reference-typed members start as an empty string, an empty list or a new object. The summary above Id says that three ints become 0 when their keys are absent, and the summary above ToStringFunction says again that the two functions have defaults. None of these covers the flags, which are plain bools and so start as false. The notes on members are also attached to the wrong scope: an XML summary documents only the property below it, so the text about ExternalId and BaseId shows up on Id alone.

For the code I use target-typed new, so that the initializer reads new() and the declared type is the only one named. Every property involved is declared with the concrete class it constructs, including List<T>, so the compiler picks exactly the same parameterless constructor as before. I considered gathering the defaults in a constructor, but that would still name every type twice and would put the default further from the property. Pulling shared members into a base class is worse, because it could alter the order in which the serializer writes them.

For the comments I move the rule onto the class as a remarks block. The file header is an ordinary block comment that no tooltip or documentation tool picks up, while the class documentation is what someone writing new TechObjectTypeDto can actually reach. The header keeps its description of the contents and the sentence about attributes referring to attribute types by number. The summary above Id then has nothing left to say and goes away. The one above ToStringFunction keeps its useful half, that it and VerifyFunction stand apart from the Functions list.

I drop the phrase about an empty function having no arguments and an empty body. That describes what TechScriptFunctionDto does in its own initial state, and this class should not promise it on its behalf. The remarks say instead that nested parts are new objects with their own defaults, which stays true whatever those classes decide.

Two inputs show that behaviour does not move. For the payload {}, the present lines give Id 0, ExternalId 0, BaseId 0, an Attributes list with Count 0 and a non-null Binding; the new lines give the same, because the initializers still run before the serializer fills anything in. For {"id": 7, "attributes": null}, both give Id 7 and a null Attributes, since an explicit null overwrites the initializer under the default serializer settings. The new remarks keep that exception and add that a caller can also assign null, which the public setters allow.

Callers depend on these defaults. The model import sets type.Decoration.Icon and type.ToStringFunction.Body and calls type.Functions.Add on instances it builds, which works only if the nested objects and the list exist from the start. It also writes a different Body into ToStringFunction and VerifyFunction, so the two must remain separate objects. Each new() is evaluated per property and per instance, so nothing becomes shared.

The one thing to check is the language version: target-typed new needs C# 9 or later. The project probably meets that already, but it still has to be confirmed in the project settings, because an older target framework can default to a lower version. If it does not, the build fails immediately with a clear message, so there is no risk of a silent difference. No using directive changes, since the List<T> declarations still need System.Collections.Generic.

A test worth having constructs an instance and deserializes {}, then asserts for both that the eight nested members are not null, that the three lists are empty, that the ids are 0 and that the flags are false. It should also assert that ToStringFunction and VerifyFunction are not the same reference, and that two instances do not share an Attributes list. A comparison of the serialized text of a default instance against a stored sample would pin the keys and their order as well.

@@ -2,20 +2,24 @@
  * Serializable form of an object type with its identifiers, texts, flags, binding, attached
  * attributes, markers, decoration and script functions, each mapped to a camel-case JSON key.
  * Attributes are held as TechObjectTypeAttributeDto entries that refer to attribute types by
- * number. Every reference-typed member starts as an empty string, an empty list or a new object. A
- * freshly constructed or partially deserialized instance therefore has no null members unless the
- * payload explicitly supplies null.
+ * number.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Core.DataModels
 {
+    /// <summary>
+    /// Data of one object type in its serializable form.
+    /// </summary>
+    /// <remarks>
+    /// The same defaults hold for a new instance and for every key absent from a payload: numbers
+    /// are 0, flags are false, texts are empty strings, lists are empty and nested parts are new
+    /// objects with their own defaults. A reference-typed member is therefore null only if the
+    /// payload explicitly supplies null or a caller assigns it.
+    /// </remarks>
     public class TechObjectTypeDto
     {
-        /// <summary>
-        /// Id, ExternalId and BaseId are plain ints that become 0 when their keys are absent.
-        /// </summary>
         [JsonPropertyName("id")]
         public int Id { get; set; }
         [JsonPropertyName("externalId")]
@@ -46,31 +50,30 @@
         public bool IsSystem { get; set; }
 
         [JsonPropertyName("binding")]
-        public TechObjectTypeBindingDto Binding { get; set; } = new TechObjectTypeBindingDto();
+        public TechObjectTypeBindingDto Binding { get; set; } = new();
 
         [JsonPropertyName("attributes")]
-        public List<TechObjectTypeAttributeDto> Attributes { get; set; } = new List<TechObjectTypeAttributeDto>();
+        public List<TechObjectTypeAttributeDto> Attributes { get; set; } = new();
 
         [JsonPropertyName("markers")]
-        public List<TechMarkerDto> Markers { get; set; } = new List<TechMarkerDto>();
+        public List<TechMarkerDto> Markers { get; set; } = new();
 
         [JsonPropertyName("decoration")]
-        public TechObjectTypeDecorationDto Decoration { get; set; } = new TechObjectTypeDecorationDto();
+        public TechObjectTypeDecorationDto Decoration { get; set; } = new();
 
         /// <summary>
-        /// ToStringFunction and VerifyFunction are single functions kept apart from the general
-        /// Functions list; each defaults to an empty function with no arguments and an empty body.
+        /// A single function that, like VerifyFunction, is kept apart from the general Functions list.
         /// </summary>
         [JsonPropertyName("toStringFunction")]
-        public TechScriptFunctionDto ToStringFunction { get; set; } = new TechScriptFunctionDto();
+        public TechScriptFunctionDto ToStringFunction { get; set; } = new();
 
         [JsonPropertyName("verifyFunction")]
-        public TechScriptFunctionDto VerifyFunction { get; set; } = new TechScriptFunctionDto();
+        public TechScriptFunctionDto VerifyFunction { get; set; } = new();
 
         [JsonPropertyName("functions")]
-        public List<TechScriptFunctionDto> Functions { get; set; } = new List<TechScriptFunctionDto>();
+        public List<TechScriptFunctionDto> Functions { get; set; } = new();
 
         [JsonPropertyName("variativeTechnologyOptions")]
-        public TechObjectTypeVariativeTechnologyOptionsDto VariativeTechnologyOptions { get; set; } = new TechObjectTypeVariativeTechnologyOptionsDto();
+        public TechObjectTypeVariativeTechnologyOptionsDto VariativeTechnologyOptions { get; set; } = new();
     }
 }
